ListSelectionForm spells out several of its own rules more than once. Import and export each build the XML file name and repeat the same description text. The top entry and the exported array each cast list entries on their own. The constructor buries the delete and selection behaviour in inline handlers with matching early exits. If one copy drifts, a saved list may no longer be found on the next import. State each rule once and leave the constructor with only the wiring. File names, results and public members must stay exactly as they are.

The form has one job that depends on agreement between two methods: ExportList writes the entries to a file and ImportList reads them back. Today both methods assemble the file name themselves, from __header plus typeof(T).ToTypeString with default formats and a null second argument. The prefix is shared, but the expression that uses it is not. The comment on __header even warns that the two must stay in step, which is a sign that the code relies on discipline where it could rely on structure.

If someone changes the format argument in one method only, nothing fails at compile time. Export writes under one name, import asks for another, and the user's list probably just comes up empty. So the first thing I want is a single private ListFileName property that both methods read. The description text passed to Files.SerialXml is duplicated in the same way, so it becomes a constant beside the prefix.

I considered going further and sharing the whole serializer, since both methods start with the same SerialXml call. A shared member would need the return type of that call spelled out, and neither method names it; I would have to check it first. The two chains also end differently, one in Load and one in Save with an override option. Sharing the arguments that can drift gives most of the value, and each method still reads as a complete operation.

ListFileName is a property and not a static readonly field. Today the type string is computed when import or export runs. A static field would move that work to type initialisation, where any failure would surface as a type initialiser exception, away from the call that caused it. Computing it on each read keeps the timing as it is, and import and export each need it only once.

The second repetition is how entries are turned into T. TopItem checks the count, takes index 0 and applies an as cast. ExportList casts the items to object and applies the same as cast to each of them. Both follow one rule: an entry that is not a T counts as null. I put that rule into a private ListedItems sequence. TopItem then becomes its first element or the default, and ExportList becomes its array.

The tempting shortcut here is OfType, and it would be wrong. Take T as string and a list box that holds the integer 5 followed by "two". The present TopItem sees a count of 2, casts the integer and returns null, while the export array is null followed by "two". With ListedItems the first element is still null and the array still has two elements. OfType would skip the integer, so TopItem would return "two" and the array would shrink to one element.

The ordinary cases come out the same too. With "three" above "two", the present code reads index 0 and returns "three", and the first element of the sequence is also "three". With an empty list, the present code returns default(T) through the count check. FirstOrDefault on an empty sequence also gives default(T), which is null because the existing as casts already require T to be usable as a reference type. The sequence is lazy, so reading the top entry does not convert the rest of the list. It needs System.Collections.Generic for its declared type, so that import comes along.

The constructor is the third awkward spot. It creates the Delete button, sets its properties on both sides of a multi-line handler, places it in the panel, and then attaches a second multi-line handler for the selection. Each handler reads SelectedIndex and returns early when it is negative. I move the two bodies into DeleteSelectedEntry and RememberSelectedEntry, so that the constructor states what is connected to what, and each action has a name and a single positive condition.

The conditions have to be inverted precisely. The present guard leaves when the index is less than 0, so the new condition must be greater than or equal to 0. With index 0 selected, the old delete handler passes the guard and calls RemoveAt(0), and the new method does the same. With index -1 both do nothing. Writing a plain greater-than would quietly make the first entry impossible to delete or pick, so the boundary deserves attention.

The selection handler has a subtlety worth keeping in view: when the selection is cleared, the remembered item keeps its previous value. If "two" was picked and the index then becomes -1, _selected_item is still "two" today, and RememberSelectedEntry skips the assignment in that case as well. Removing the selected row probably raises exactly such a change, so this is not only a theoretical path. The explanation moves into the summary of the new method, where it sits next to the condition it describes.

Some comments need care because the statements around them move. The warning on __header stops being accurate once only ListFileName combines the prefix, so it is reworded. The remark about entries that are not T belongs with ListedItems, because that is where the cast now happens. The remark in ImportList about the file name matching the one in ExportList stays true, and now holds by construction. Setting the button properties through an initialiser before attaching Click makes no difference, since the button is not yet in any panel.

Callers see no change. The edit and search boxes import a list, read TopItem, put a state in through Item and export again, and all of those members keep their signatures and results. A test should pin the round trip: export from one form, import into a second form of the same T, and compare the top entry. Beyond that, I would want cases for TopItem on an empty list, for deleting at index 0 and with nothing selected, and for Item surviving a cleared selection.

@@ -9,6 +9,7 @@
 {
     // 必要なReference
     // System.Windows.Forms
+    using System.Collections.Generic;
     using System.IO;
     using System.ComponentModel;
     using PelsaVan.IO;
@@ -50,12 +51,8 @@
         {
             get
             {
-                // An empty list yields null, and a first entry that is not a T also yields null
-                // through the as cast.
-                if (_listBox_items.Items.Count == 0)
-                    return default(T);
-                var item = _listBox_items.Items[0] as T;
-                return item;
+                // An empty list yields null, and a first entry that is not a T also yields null.
+                return ListedItems.FirstOrDefault();
             }
         }
         /// <summary>
@@ -71,40 +68,62 @@
             }
         }
         /// <summary>
-        /// Prefix of the initializer file name used by both import and export, so the two must stay
-        /// in step.
+        /// Prefix of the initializer file name that ListFileName builds.
         /// </summary>
         private const string __header = "ListOf";
+        private const string __xml_description = "Serialized Object Xml File";
         private T _selected_item = default(T);
         /// <summary>
+        /// Initializer file name for this T, read by both import and export.
+        /// </summary>
+        private static string ListFileName
+        {
+            get
+            {
+                return __header + typeof(T).ToTypeString(default(TypeStringFormats), null);
+            }
+        }
+        /// <summary>
+        /// Entries in list order. One that is not a T comes out as null through the as cast, so the
+        /// sequence keeps the list's length.
+        /// </summary>
+        private IEnumerable<T> ListedItems
+        {
+            get
+            {
+                return _listBox_items.Items.Cast<object>().Select(obj => obj as T);
+            }
+        }
+        /// <summary>
         /// 構築処理
         /// </summary>
         public ListSelectionForm()
         {
             InitializeComponent();
-            Button button = new Button();
-            button.Text = "Delete";
-            button.Click += (a, _) =>
-            {
-                var index = _listBox_items.SelectedIndex;
-                if (index < 0)
-                    return;
-                _listBox_items.Items.RemoveAt(index);
-            };
-            button.Dock = DockStyle.Right;
-            button.Width = 100;
+            Button button = new Button { Text = "Delete", Dock = DockStyle.Right, Width = 100 };
+            button.Click += (a, _) => DeleteSelectedEntry();
             // Column 0 is the percent-width column left free by the base form's OK and Cancel
             // buttons, so Delete sits to their left.
             _tableLayoutPanel0.Controls.Add(button, 0, 0);
-            _listBox_items.SelectedIndexChanged += (a, _) =>
-            {
-                var index = _listBox_items.SelectedIndex;
-                // When the selection is cleared (index -1), _selected_item keeps its previous
-                // value instead of going back to null.
-                if (index < 0)
-                    return;
+            _listBox_items.SelectedIndexChanged += (a, _) => RememberSelectedEntry();
+        }
+        /// <summary>
+        /// Removes the selected entry from the list; does nothing without a selection.
+        /// </summary>
+        private void DeleteSelectedEntry()
+        {
+            var index = _listBox_items.SelectedIndex;
+            if (index >= 0)
+                _listBox_items.Items.RemoveAt(index);
+        }
+        /// <summary>
+        /// Records the selected entry for Item. When the selection is cleared (index -1),
+        /// _selected_item keeps its previous value instead of going back to null.
+        /// </summary>
+        private void RememberSelectedEntry()
+        {
+            if (_listBox_items.SelectedIndex >= 0)
                 _selected_item = _listBox_items.SelectedItem as T;
-            };
         }
 
         /// <summary>
@@ -114,8 +133,8 @@
         {
             // The file name is "ListOf" followed by T's type string, the same as in ExportList, so
             // a later import for the same T reads back what was exported.
-            T[] objs = Files.SerialXml<T[]>("Serialized Object Xml File", null, new string[0])
-                .Load(Files.InitializerFile(__header + typeof(T).ToTypeString(default(TypeStringFormats), null)), null);
+            T[] objs = Files.SerialXml<T[]>(__xml_description, null, new string[0])
+                .Load(Files.InitializerFile(ListFileName), null);
             // Existing entries are cleared before loading, so a null load result leaves the list
             // empty.
             _listBox_items.Items.Clear();
@@ -127,12 +146,10 @@
         /// </summary>
         public void ExportList()
         {
-            // Entries that are not T become null elements through the as cast, so the array keeps
-            // the list's length.
-            T[] objs = _listBox_items.Items.Cast<object>().Select(obj => obj as T).ToArray();
-
-            Files.SerialXml<T[]>("Serialized Object Xml File", null, new string[0])
-                .Save(Files.InitializerFile(__header + typeof(T).ToTypeString(default(TypeStringFormats), null)), objs, FileOpenOptions.Override);
+            T[] objs = ListedItems.ToArray();
+
+            Files.SerialXml<T[]>(__xml_description, null, new string[0])
+                .Save(Files.InitializerFile(ListFileName), objs, FileOpenOptions.Override);
         }
         /// <summary>
         /// ダイアローグ結果
